The buy button only reacts to buy, sell and end-of-mix events while it is enabled. If coins or essences change while it is disabled, it comes back showing the old answer: visible when the player can no longer buy, or hidden when they can, until another event happens. Its scale animation is also left running when the button is disabled or destroyed. The button should be right as soon as it is enabled, and disabling it should end any running animation at its resting size, with an interrupted showing animation starting again on return if buying is still possible.

The button's whole job is to be visible only while the player has the buying price in coins and owns fewer than four essences. It learns about changes through three events, BUY_ESSENCE, SELL_ESSENCE and END_MIX_SEQUENCE, which OnEnable subscribes to and OnDisable unsubscribes from. Nothing in OnEnable looks at the current coins or essences, so anything that happens between the two calls is lost. Awake does set up a starting state, but Unity runs it once per object, so it does not help the second time the button is enabled.

Take a price of 10 and a player with 12 coins and two essences. The button is shown, then disabled, and the player drops to 5 coins before it is enabled again. Under the present lines OnEnable only adds the listeners, so isHidden stays false and the button sits there at full size although 5 is less than 10. It corrects itself only when one of the three events next fires. With the check run at the end of OnEnable, the same player sees the button start shrinking at once and isHidden becomes true. The reverse case, hidden at 5 coins and enabled again at 12, scales in instead of staying invisible.

The second gap is in OnDisable, which removes listeners and leaves the sequences alone. DOTween runs its tweens independently of the component that made them, so a sequence keeps driving the transform after the button is disabled. The showing sequence finishes in a pulse that never ends by itself, so on destruction it is left aimed at a transform that no longer exists. OnDisable is the right place to stop it, because Unity calls it both for disabling and, on an active object, before destruction; a separate OnDestroy would cover only half of this.

Stopping the pulse creates a duty to bring it back. The check acts only when the wanted state differs from isHidden, so a button that is shown, disabled and enabled with nothing changed would return motionless. I could clear that by starting the showing sequence on every enable while the button is visible, but then a button that begins visible in the scene would start pulsing on its first enable, which it does not do now. Remembering in resumeDisplaying whether a showing sequence was really interrupted keeps that first enable as it is.

The order in OnEnable matters. The check runs first, and only then do I look at resumeDisplaying together with isHidden. If the player can no longer buy, the check has just started the hiding sequence and set isHidden, so the interrupted pulse must not start and fight it over the scale. The flag is cleared either way so it cannot leak into a later enable. On the very first enable Awake has already run the same check, so the repeat finds nothing to change.

The resting scale needs care too. An interrupted pulse can be anywhere slightly above full size, and completing an endless sequence gives no useful end value, so I set the scale to Vector3.one after cancelling it. A hiding sequence is finite and is completed before it is killed, which puts it at zero. When neither is playing I leave the scale untouched, so a button placed in the scene at some other size is not resized merely by being disabled.

Asking both sequences whether they are playing on every disable also exposes a slip in StartHiding: its OnComplete callback clears displayingTween, not hidingTween. After a normal hide, hidingTween therefore still refers to a finished sequence, which DOTween kills by default, and IsHiding would go on querying it. Clearing hidingTween there makes the field mean what its name says. The showing reference loses nothing, since a showing sequence that is still playing is cancelled before hiding begins.

A test should disable a shown button, lower the coins below the price, enable it and expect it to end at zero scale; then do the opposite. It should also disable during the pulse and expect exactly full size with no movement while disabled, then enable with enough coins and expect the pulse again. A menu test already clicks BuyButton after a wait; it probably never disables the button, so I expect it to behave as before.

@@ -1,10 +1,12 @@
 /*
  * Shows the buy button only while the player has at least the shop's buying price in coins and
  * owns fewer than four essences, scaling it in or out with DOTween sequences. Awake sets the price
- * label and reads the starting state from the scale, and the buy, sell and end-of-mix events
- * re-run the same check. isHidden records the state last animated toward, so a sequence starts
- * only on a change, and a still-running opposite sequence is completed and killed first so two
- * sequences don't drive the scale together.
+ * label and reads the starting state from the scale, and enabling the button as well as the buy,
+ * sell and end-of-mix events re-run the same check. isHidden records the state last animated
+ * toward, so the check starts a sequence only on a change, and a still-running opposite sequence
+ * is completed and killed first so two sequences don't drive the scale together. Disabling ends
+ * any running sequence, and an interrupted showing sequence starts again on the next enable if
+ * the player can still buy.
  */
 using Altator.MessageSystem;
 using UnityEngine;
@@ -21,6 +23,8 @@
         private Sequence hidingTween;
         private Button button;
         private bool isHidden;
+        // Set when disabling cuts off a showing sequence, so that enabling can start it again.
+        private bool resumeDisplaying;
 
         protected override void Awake()
         {
@@ -42,6 +46,16 @@
             EventManager.Instance.AddListener("BUY_ESSENCE", this, UpdateButtonState);
             EventManager.Instance.AddListener("SELL_ESSENCE", this, UpdateButtonState);
             EventManager.Instance.AddListener("END_MIX_SEQUENCE", this, UpdateButtonState);
+
+            // Events raised while disabled never reached the button, so the coins and essences may
+            // have changed since the last check.
+            UpdateButtonState();
+
+            if (resumeDisplaying && !isHidden)
+            {
+                StartDisplaying();
+            }
+            resumeDisplaying = false;
         }
 
         void OnDisable()
@@ -49,6 +63,28 @@
             EventManager.Instance.RemoveListener("BUY_ESSENCE", this);
             EventManager.Instance.RemoveListener("SELL_ESSENCE", this);
             EventManager.Instance.RemoveListener("END_MIX_SEQUENCE", this);
+
+            StopAnimations();
+        }
+
+        /// <summary>
+        /// Ends the running sequence at its resting scale. The pulse never ends by itself and would
+        /// otherwise keep driving the transform after the button is disabled or destroyed.
+        /// </summary>
+        private void StopAnimations()
+        {
+            resumeDisplaying = IsDisplaying();
+            if (resumeDisplaying)
+            {
+                CancelShowing();
+                // An endless pulse has no end value to jump to.
+                transform.localScale = Vector3.one;
+            }
+
+            if (IsHiding())
+            {
+                CancelHiding();
+            }
         }
 
         void UpdateButtonState(object Sender, params object[] Params)
@@ -102,7 +138,8 @@
         {
             hidingTween = DOTween.Sequence();
             hidingTween.Append(transform.DOScale(0f, 0.5f).SetEase(Ease.InBack));
-            hidingTween.OnComplete(() => { displayingTween = null; });
+            // Drop the finished sequence so IsHiding doesn't query a killed tween.
+            hidingTween.OnComplete(() => { hidingTween = null; });
         }
 
         private bool IsDisplaying()
